Deleting a provisioning item configuration through its repository currently does nothing: the call accepts an id and a user, returns normally, and leaves the record active. Callers have no sign that their request was ignored.

Deleting should take the item out of use by marking it inactive, on behalf of the given user, and keep the row with all its other stored values, including empty ones. It should also be possible to switch an item on or off by id alone, and to learn whether that id exists. An unknown id must never create a record. Ordinary saving, fetching and listing stay as they are.

Delete takes an id and a deletedBy value and has an empty body. A caller who passes 42 and 7 gets a normal return, no procedure runs, and the record keeps whatever state it had. That is worse than an exception, because a screen built on top of it can announce a removal that never took place.

The data already has what a sensible removal needs. Each configuration carries an IsActive flag, it is one of the values AddOrUpdate sends to spAddorUpdateProvisioningItemConfig, and List reads it back for every row. Marking the item inactive therefore uses an existing state, and no new stored value is introduced. It also keeps the script definition and the account reference, which someone may want again later.

The obvious alternative is a dedicated delete procedure. I see no name for one in the code I am working on, and inventing one would give a call that fails at run time until the database catches up. Physically removing rows could also break records that refer to them, which I can't judge from here. The two procedures the class header describes, one for saving and one for reading, are enough if I read the stored record, change the flag and save the whole record again.

Since the flag has two directions, I make the operation general: a public SetActive takes the id, the wanted state and the user, and Delete becomes a call to it with false. Restoring an item is then SetActive with true. It returns a bool because Delete is void and can't tell its caller whether the id was known. I leave the repository interface alone, so code that holds only the interface gets the working Delete, while switching an item back on needs the concrete class. That seems a fair limit for a small option.

The delicate part is writing back a record that nobody meant to alter beyond one flag. The comment in List says that Get turns a missing ScriptDefinition into an empty string, while the Field<string> read in List yields null. If I built the operation on Get, deleting an item with no script would quietly store an empty script instead of nothing. So I read through the List style of mapping, which keeps the difference, and I move that mapping into MapConfig so that List and the new lookup share it. For List this is the same set of reads on the same columns, so its results do not change.

Reading null correctly is only half of it. A SqlParameter whose value is a plain null does not send a database NULL; the procedure falls back on its parameter default, or complains if it has none. AddOrUpdate behaves that way today for a null ScriptDefinition, and callers may depend on it, so I don't want to convert nulls there. SaveConfig therefore receives the two text values and the user separately from the entity. AddOrUpdate passes exactly the properties it passes now, and SetActive passes DBNull where the stored text is null.

Passing the user separately has a second benefit. The save procedure takes it as @CreatedBy, and I would rather hand over changedBy as a value than assume the type of the entity's CreatedBy property. What the procedure does with @CreatedBy when the row already exists has to be checked: it may record the user as the last editor, ignore it, or overwrite the creator. It is the only user parameter the save has, so it is the only honest place to send deletedBy.

An unknown id is the dangerous case, because the save is an add-or-update. If a blank entity with id 0 reached it, the procedure would probably insert a junk row. FindConfig returns null unless a row with the requested id comes back, and SetActive then returns false without saving. I compare the id on each row instead of trusting the first one, since a procedure that also serves lists may treat an id such as 0 as no filter at all and return many rows. In that case no row matches 0 and nothing is written, instead of an arbitrary item being switched off.

Take a stored item with id 42, channel 3, model item "A1", account 5, no script and an active flag of true. Today Delete(42, 7) leaves all of that untouched. With the new code it is read, found active, and saved as 42, 3, "A1", 5, DBNull, false and 7. Calling Delete(42, 7) again finds the flag already false, so nothing is saved and the user sent the first time is not replaced by a later one. SetActive(42, true, 9) then saves the same values with true and 9, and returns true.

Two limits remain. The read and the save are separate calls, so an edit made by someone else in between can be overwritten by the older values; closing that gap would take a procedure that updates only the flag. Restoring also depends on the read procedure returning inactive rows when it is given only an id. That is probably so, but it has to be checked, because otherwise SetActive with true would report an inactive item as unknown.

Errors surface as they do for an ordinary save. SaveConfig keeps the cast of the scalar to int, so a procedure that returns something else makes Delete throw just as AddOrUpdate does. MapConfig still throws when a required number or the flag is NULL, which I prefer to guessing a value and then writing the guess back.

Tests against a database should pin down that Delete flips only the flag, that a NULL script is still NULL afterwards and not an empty string, and that an unknown id and id 0 both return false and leave the row count unchanged. One more should switch an item off and on and compare the remaining columns with their starting values. A check that AddOrUpdate still sends the same seven parameters, with a null script left as a plain null, protects existing callers.

@@ -2,7 +2,9 @@
  * Reads and writes ProvisioningItemConfig records through stored procedures and maps rows of the
  * first result table back into entities. AddOrUpdate sends every field to one procedure and
  * returns that procedure's scalar as an int. Get and List both call spGetProvisioningItemConfig:
- * Get passes only the id, and List adds the filter fields and paging. The class keeps no state of
+ * Get passes only the id, and List adds the filter fields and paging. Delete and SetActive read
+ * the stored record by id and save it again with another IsActive value, so no row is ever
+ * removed. The class keeps no state of
  * its own, and all database access goes through the inherited ExecProcScalar and ExecProcDS
  * helpers.
  */
@@ -24,18 +26,55 @@
         /// </summary>
         public int AddOrUpdate(ProvisioningItemConfig obj)
         {
+            return SaveConfig(obj, obj.ProvisioningModelItemId, obj.ScriptDefinition, obj.CreatedBy);
+        }
+
+        /// <summary>
+        /// The two text values and the user come separately from the entity, so that a caller can
+        /// send DBNull to store NULL. With a plain null the procedure uses its own default.
+        /// </summary>
+        private int SaveConfig(ProvisioningItemConfig obj, object modelItemId, object scriptDefinition, object savedBy)
+        {
             return (int)ExecProcScalar("spAddorUpdateProvisioningItemConfig", new SqlParameter("@ProvisioningItemConfigId", obj.ProvisioningItemConfigId),
                 new SqlParameter("@ChannelId", obj.ChannelId),
-                  new SqlParameter("@ProvisioningModelItemId", obj.ProvisioningModelItemId),
+                  new SqlParameter("@ProvisioningModelItemId", modelItemId),
                   new SqlParameter("@ServiceAccountId", obj.ServiceAccountId),
-                  new SqlParameter("@ScriptDefinition", obj.ScriptDefinition),
+                  new SqlParameter("@ScriptDefinition", scriptDefinition),
                
                   new SqlParameter("@IsActive", obj.IsActive),
-                  new SqlParameter("@CreatedBy", obj.CreatedBy));
+                  new SqlParameter("@CreatedBy", savedBy));
         }
 
+        /// <summary>
+        /// Marks the item as inactive and keeps its row. An unknown id is ignored.
+        /// </summary>
         public void Delete(int id, int deletedBy)
         {
+            SetActive(id, false, deletedBy);
+        }
+
+        /// <summary>
+        /// Switches an item on or off and leaves its other values as stored. Returns false when no
+        /// item has the id. An item already in the wanted state is not saved again.
+        /// </summary>
+        public bool SetActive(int id, bool isActive, int changedBy)
+        {
+            var config = FindConfig(id);
+            if (config == null)
+            {
+                return false;
+            }
+
+            if (config.IsActive != isActive)
+            {
+                config.IsActive = isActive;
+                SaveConfig(config,
+                    (object)config.ProvisioningModelItemId ?? System.DBNull.Value,
+                    (object)config.ScriptDefinition ?? System.DBNull.Value,
+                    changedBy);
+            }
+
+            return true;
         }
 
         public                    ProvisioningItemConfig Get(int id)
@@ -82,6 +121,44 @@
             return ProvisioningItemConfigEntity;
         }
 
+        /// <summary>
+        /// Returns null when no row carries the id. The id is compared on every row, so an unknown
+        /// id can never lead to another item or to an empty entity being saved.
+        /// </summary>
+        private ProvisioningItemConfig FindConfig(int id)
+        {
+            var ds = ExecProcDS("spGetProvisioningItemConfig", new SqlParameter("@ProvisioningItemConfigId", id));
+
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr.Field<int>("ProvisioningItemConfigId") == id)
+                    {
+                        return MapConfig(dr);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static ProvisioningItemConfig MapConfig(DataRow dr)
+        {
+            // Field<int> and Field<bool> throw on DBNull, while Field<string> returns null. So
+            // here ProvisioningModelItemId and ScriptDefinition can come back null, whereas Get
+            // returns an empty ScriptDefinition for the same stored value.
+            return new ProvisioningItemConfig()
+            {
+                ProvisioningItemConfigId = dr.Field<int>("ProvisioningItemConfigId"),
+                ChannelId = dr.Field<int>("ChannelId"),
+                ProvisioningModelItemId = dr.Field<string>("ProvisioningModelItemId"),
+                ServiceAccountId = dr.Field<int>("ServiceAccountId"),
+                ScriptDefinition = dr.Field<string>("ScriptDefinition"),
+                IsActive = dr.Field<bool>("IsActive"),
+            };
+        }
+
         public EntityCollection<ProvisioningItemConfig> List
             (ProvisioningItemConfig creteria)
         {
@@ -108,20 +185,7 @@
             {
                 foreach (DataRow dr in results.Tables[0].Rows)
                 {
-                    // Field<int> and Field<bool> throw on DBNull, while Field<string> returns
-                    // null. So here ProvisioningModelItemId and ScriptDefinition can come back
-                    // null, whereas Get returns an empty ScriptDefinition for the same stored
-                    // value.
-                    ProvisionListResult.Add(new ProvisioningItemConfig()
-                    {
-                        ProvisioningItemConfigId= dr.Field<int>("ProvisioningItemConfigId"),
-                        ChannelId = dr.Field<int>("ChannelId"),
-                        ProvisioningModelItemId = dr.Field<string>("ProvisioningModelItemId"),
-                        ServiceAccountId = dr.Field<int>("ServiceAccountId"),
-                        ScriptDefinition = dr.Field<string>("ScriptDefinition"),
-                        
-                    IsActive = dr.Field<bool>("IsActive"),
-                    });
+                    ProvisionListResult.Add(MapConfig(dr));
                 }
             }
             return ProvisionListResult;
